The store is opened by three separate pieces of code: the plain store button, BuyMonster on the current island, and BuyMonster after travelling to another island. The two BuyMonster copies have already drifted: after a journey, an entity ID that resolves to nothing leaves the menu's focus as it was, while on the current island it is cleared. Adding an unowned island is also buried in the middle of that method. Opening the store should be defined once, an unknown ID should mean the monster category on both routes, and BuyMonster should read as its steps. Everything else must behave as now.

BuyMonster answers one request, taking the player to the store with a given entity in focus, but its body mixes three jobs. It opens the store, it obtains the island when the player lacks it, and it runs the scene transition. The store opening appears twice, once for the current island and once inside OnTransitionComplete, and ShowStore holds a third, shorter version of the same start.

All three begin identically: PopAll, then PushMenu with "menu_blade", then a lookup of BladeMenuScript. ShowStore finds the script through TopMenu, while the other two use the object that PushMenu returns. The comment in ShowStore says the top menu there is the blade menu just pushed, so both routes reach the same script and the returned object is the more direct of the two.

The two BuyMonster copies differ in a way that matters. On the current island, focusEntity is assigned straight from getItemByID, so an unknown ID makes it null and InitToType gets EntityType.MONSTER. After a transition, the item is looked up into a local, and only if that is non-null is it looked up a second time and assigned. An unknown ID therefore leaves focusEntity at whatever value the menu already had.

If every push yields a fresh menu with no focus, which is probably the case, the two copies give the same result. But the second one depends on that assumption and the first does not. I want the rule that does not depend on it: the requested ID alone decides the focus, and an ID that resolves to nothing means the monster category.

Take a request for island 3 and entity 42 while island 3 is current, where 42 resolves to an item. The present code clears the menus, pushes the store, sets focusEntity to that item and calls InitToType with its type. The new code makes the same calls in the same order, only from a shared method. Nothing a player could notice changes.

Now take island 7 and entity 999, where island 3 is current and 999 resolves to nothing. After the journey the present code skips the assignment, then tests focusEntity. If it is null, the store opens on monsters; if the menu carried an earlier focus, the store opens on that item's type instead. Under the new code focusEntity is set to null first, so the monster category is chosen in both situations. That is the only difference in outcome I intend, and it brings this route into line with the other.

I split the store opening into two layers. PushStoreMenu clears the menus, pushes the store and returns its script without initialising it. ShowStoreFor builds on that, sets the focus and picks the category. ShowStore needs only the first layer because it calls the parameterless Init and never touches focusEntity. A single method with an optional entity ID would force a special value for "no entity" and a branch between Init and InitToType, which is harder to read than two small methods.

Ownership is the other part worth lifting out. Today the check, the command, the offer, the validation and the early return sit nested inside the else branch, so a reader has to get through all of them before reaching the journey. EnsureIslandOwned answers one question, whether the player owns the island by the time it returns. It gives true when the island is already owned, false when validation fails, and true after executing the command.

The sequence inside it has to stay exactly as it is: addIsland builds the command, findBestOffer is called with false, applyOffer attaches the result, and only then does commandValidate run. commandExecute is reached only for kVALID. I considered using isValidCommand as a shorter check, but I would have to confirm that it behaves the same, and this work has no reason to alter how a purchase is judged.

Suppose island 7 is not owned and validation gives some code other than kVALID. At present the method returns before PopAll, so the open menus stay up and no transition starts. With the new code EnsureIslandOwned returns false and BuyMonster returns at the same point, with the same effect. If the island is already owned, no command is created in either version and the journey goes ahead directly.

I leave the transition itself inside BuyMonster. It occurs once there, and its two callbacks rely on the order of blocking input, destroying the old scene root, loading and then unblocking input. Moving it into a method of its own would add a callback parameter for a single user and hide that order. Only the tail of OnTransitionComplete changes: after input is enabled again, it calls ShowStoreFor, which does the second PopAll itself. The comment there about menus being cleared before the store is pushed therefore remains true.

The new methods are private and static. BuyMonster is static, so what it calls must be too, and the instance method ShowStore can call a static one without trouble. The signatures of ShowStore and BuyMonster do not change, which matters because the satellite monster entries call BuyMonster with an island ID and a monster ID, and a menu definition keeps an instance of this class. The lambda still captures entityId just as before, so the ID used on arrival is the one passed in.

The double lookup after a transition also goes away, since ShowStoreFor fetches the item once. I expect getItemByID to be a plain read of static data, so fetching once instead of twice should have no side effect. I am not adding protection for an island ID that has no static data: that case behaves as it does now, and it is a separate question from where the store gets opened.

A test should pin down four things. A known entity on the current island opens the store on that entity's type. An unknown entity opens it on monsters on both routes, including when the pushed menu already carries a focus. A failed validation leaves the menus alone and starts no transition. An owned island produces no add command. The plain store button deserves one check as well, that it still clears the menus and calls Init without setting a focus. I also extend the summary at the top of the file by a sentence, so that whoever adds another way into the store knows to use the shared path.

@@ -6,7 +6,8 @@
  * moving entity and push or pop menus through UIManager, often recording the pushed menu as the
  * entity's ActiveMenu so later actions can pop it. BuyMonster either opens the store on the
  * current island or, for another island, adds it when needed and opens the store after a scene
- * transition.
+ * transition. Every route into the store goes through PushStoreMenu, and ShowStoreFor adds the
+ * focus on a single entity.
  */
 using System;
 using System.Collections.Generic;
@@ -333,11 +334,7 @@
     // Show Market menu
     public void ShowStore()
     {
-        //remove effects of not clearing these stacks
-        UIManager.Instance.PopAll();
-        UIManager.Instance.PushMenu("menu_blade", null);
-        // TopMenu here is the blade menu that was just pushed, so it is the one initialised.
-        UIManager.Instance.TopMenu().GetComponent<BladeMenuScript>().Init();
+        PushStoreMenu().Init();
     }
 
 
@@ -689,22 +686,7 @@
         if(GameStateManager.Instance.GetCurrentIsland() != null &&
             GameStateManager.Instance.GetCurrentIsland().getDatabaseID() == islandId)
         {
-            UIManager.Instance.PopAll();
-            GameObject bladeObject = UIManager.Instance.PushMenu("menu_blade", null);
-            BladeMenuScript bladeMenu = bladeObject.GetComponent<BladeMenuScript>();
-            // An unknown entity ID leaves focusEntity null, and the store then falls back to the
-            // monster category.
-            bladeMenu.focusEntity = Game.GameServerState.Instance.getStaticData().getItemByID(entityId);
-
-            if (bladeMenu.focusEntity != null)
-            {
-                bladeMenu.InitToType(bladeMenu.focusEntity.getType());
-            }
-            else
-            {
-                bladeMenu.InitToType(Game.Shared.EntityType.MONSTER);
-            }
-
+            ShowStoreFor(entityId);
         }
         else
         {
@@ -712,21 +694,9 @@
 
             // The island is only added when the player does not own it. If validation fails
             // nothing is loaded.
-            if(!Game.GameServerState.Instance.hasIsland(island.getDatabaseID()))
+            if(!EnsureIslandOwned(island))
             {
-                Game.Shared.Command.GameAddIsland addIslandCmd = Game.GameServerState.Instance.addIsland(island.getDatabaseID());
-                Game.Shared.Offer cheapestOffer = Game.GameServerState.Instance.findBestOffer(addIslandCmd,false);
-                Game.GameServerState.Instance.applyOffer(addIslandCmd, cheapestOffer);
-
-                Game.Shared.Command.ServerCommand.ValidationCode code = Game.GameServerState.Instance.commandValidate(addIslandCmd);
-                if (code == Game.Shared.Command.ServerCommand.ValidationCode.kVALID)
-                {
-                    Game.GameServerState.Instance.commandExecute(addIslandCmd);
-                }
-                else
-                {
-                    return;
-                }
+                return;
             }
 
             // Runs after the ownership check, so it is reached only if the island was already
@@ -756,28 +726,7 @@
                     // Input is re-enabled and menus are cleared again before the store is pushed
                     // for the new island.
                     GameStateManager.Instance.SetInputEnabled(true);
-                    UIManager.Instance.PopAll();
-                    GameObject bladeObject = UIManager.Instance.PushMenu("menu_blade", null);
-                    BladeMenuScript bladeMenu = bladeObject.GetComponent<BladeMenuScript>();
-
-                    EntityStatic entity = Game.GameServerState.Instance.getStaticData().getItemByID(entityId);
-
-                    // focusEntity is assigned only when the item resolves; when it is still null
-                    // afterwards, InitToType falls back to the monster category.
-                    if (entity != null)
-                    {
-                        bladeMenu.focusEntity = Game.GameServerState.Instance.getStaticData().getItemByID(entityId);
-                    }
-
-                    if (bladeMenu.focusEntity != null)
-                    {
-                        bladeMenu.InitToType(bladeMenu.focusEntity.getType());
-                    }
-                    else
-                    {
-                        bladeMenu.InitToType(Game.Shared.EntityType.MONSTER);
-                    }
-
+                    ShowStoreFor(entityId);
                 }
             };//new IslandTransition()
 
@@ -788,4 +737,53 @@
         }//else
     }//BuyMonster
 
+    /// <summary>
+    /// Clears the open menus, pushes the store menu and returns its script. The caller still has
+    /// to initialise it, with Init or InitToType.
+    /// </summary>
+    private static BladeMenuScript PushStoreMenu()
+    {
+        //remove effects of not clearing these stacks
+        UIManager.Instance.PopAll();
+        GameObject bladeObject = UIManager.Instance.PushMenu("menu_blade", null);
+        return bladeObject.GetComponent<BladeMenuScript>();
+    }
+
+    /// <summary>
+    /// Opens the store on the category of the given entity, with that entity in focus.
+    /// </summary>
+    private static void ShowStoreFor(int entityId)
+    {
+        BladeMenuScript bladeMenu = PushStoreMenu();
+        // An unknown entity ID leaves focusEntity null, and the store then falls back to the
+        // monster category.
+        bladeMenu.focusEntity = Game.GameServerState.Instance.getStaticData().getItemByID(entityId);
+
+        if (bladeMenu.focusEntity != null)
+            bladeMenu.InitToType(bladeMenu.focusEntity.getType());
+        else
+            bladeMenu.InitToType(Game.Shared.EntityType.MONSTER);
+    }
+
+    /// <summary>
+    /// Adds the island with the best offer when the player does not own it yet. Returns false,
+    /// with nothing executed, when the command to add it does not validate.
+    /// </summary>
+    private static bool EnsureIslandOwned(Game.IslandStatic island)
+    {
+        if (Game.GameServerState.Instance.hasIsland(island.getDatabaseID()))
+            return true;
+
+        Game.Shared.Command.GameAddIsland addIslandCmd = Game.GameServerState.Instance.addIsland(island.getDatabaseID());
+        Game.Shared.Offer cheapestOffer = Game.GameServerState.Instance.findBestOffer(addIslandCmd, false);
+        Game.GameServerState.Instance.applyOffer(addIslandCmd, cheapestOffer);
+
+        Game.Shared.Command.ServerCommand.ValidationCode code = Game.GameServerState.Instance.commandValidate(addIslandCmd);
+        if (code != Game.Shared.Command.ServerCommand.ValidationCode.kVALID)
+            return false;
+
+        Game.GameServerState.Instance.commandExecute(addIslandCmd);
+        return true;
+    }
+
 }//class
